A row whose Action has no cash rule of its own, for example "Wire Funds Received", "Foreign Tax Paid", "Cash In Lieu" or "Long Term Cap Gain", is treated as a trade. It has no price, so it is dropped with a parse warning and the imported cash balance is wrong. Such rows should be imported as cash of a fitting type whenever they carry an amount but no price and no quantity. If the action is still unknown, import it as an adjustment and warn the user. Damaged buy or sell rows must still be rejected, and rows that import today must not change.

The row loop decides what a row is by a chain of tests on the lower-cased action text. Interest, wires and journals, fees, adjustments and dividends each have a branch, and everything else falls into the final else, which builds a trade. That last step is the cause of the problem: the chain assumes that an action it does not know must be a trade, and it never looks at whether the row has anything that a trade needs.

The trade path parses Price unless the action is exactly "expired" or "assigned", and then it parses Quantity. A pure money row leaves both cells blank, so decimal.Parse throws on the empty price. As the comment above that line says, the catch then skips the row with a warning. The amount has already been read at that point, as the cash branches rely on it, but it goes nowhere. For a diary that tracks a cash balance this is worse than an odd label, because the balance is off by the whole amount.

Take a row with Action "Wire Funds Received", Amount "2,500.00" and blank Price and Quantity. The wire branch wants the action to equal "wire funds", so the longer text misses it, and no other branch matches either. Today the row ends at the price parse and is lost. With the new lines it is recognised as a cash movement, the word "wire" is found in it, and since 2500 is positive it becomes a Deposit of 2500.

A second example is "Foreign Tax Paid" with Amount "-12.40" and no price or quantity. Today it takes the same route and disappears behind a warning. Under the new lines it becomes an Adjustment of -12.40, with no warning, because tax is a word I list on purpose. Adjustment is also what an action containing "adj" gets now, so a tax row and a tax correction land in the same category.

The obvious smaller fix is to loosen the equality with "wire funds" into a substring test and add a few more branches. I don't want that as the whole answer. It rescues the texts I think of today and leaves the next unfamiliar one to fall through to the price parse again. Loosening the existing tests could also move rows that import correctly now. The shape of the row is the better signal: an amount with neither price nor quantity cannot be a trade, whatever the action is called.

So the new test sits after all existing cash branches and just before the trade branch. That position matters for compatibility. Any action that matches a branch today still matches it first and gets the same type. The only rows the new branch can take are ones with a blank Price and a blank Quantity that would otherwise reach the trade path. Those fail there today, since a blank quantity never parses. No row that currently yields a trade can therefore turn into cash.

The row shape alone is not quite enough, though. A "Buy" row whose price and quantity cells were lost is a damaged trade, and booking its amount as an adjustment would hide that. I therefore check for trade words first: buy, sell, expired, assigned and shares. Such a row goes on to the trade branch and behaves as it does today. Checking these words before touching the cells also means that an expired row still does not depend on its Price cell, which the present price line takes care not to read.

A zero amount is excluded as well. The amount parse leaves 0 for a blank or unreadable cell, so a row with an unknown action, no price, no quantity and no usable amount says nothing I can import. It continues to the trade path and produces the parse warning, which is the honest outcome. Importing a zero cash line would only add noise and take that warning away.

For the type I use three groups of words. Tax and cash in lieu give an Adjustment. Capital gain distributions follow the dividend rule, IncomingDividend when positive and Dividend otherwise, because they are paid out in the same way. Wire, funds, transfer, deposit and withdraw follow the deposit rule by sign. The adjustment words are tested first, so a tax line that also mentions a transfer or a gain is not taken for the user's own money or for income.

An action that matches none of these still has a real amount, so I book it as an Adjustment. Deposit or Withdrawal would be the other candidate, but that claims the user moved money in or out, which probably distorts any performance figure built on deposits. Adjustment makes no such claim. I also send a warning with the raw row text, since the user gets a warning for this row today and should still be told that its meaning was guessed. The wording says the row was imported, so it cannot be confused with a rejected one.

The five action branches and the description branch each build a CashTransaction with the same "USD" and priority arguments and then add it. The new branch would be one more copy. I move that construction into one helper, which also takes over the priority constant, so each branch states only the type it chooses. The arguments stay as they are: same date, amount, type, description, currency and priority of 1, and the sign tests remain amount > 0 in the branches that have them.

The words "expired" and "assigned" are now needed in two places, once for the price rule and once in the list of trade words. I give them names in Constants and use those in the price line. That comparison stays exact, while the list matches substrings, so the summary on Constants has to say so. The comment at the top of the file also needs a sentence on the new rule, as it describes how rows are sorted into cash and trades.

A test should feed a table through the import and pin the boundary from both sides. "Wire Funds Received" with 2,500.00 gives one Deposit and no trade, and the same action with a negative amount gives a Withdrawal. "Long Term Cap Gain" with a positive amount gives IncomingDividend. An invented action with an amount gives an Adjustment and one warning. A "Buy" row with an amount but blank price and quantity gives neither cash nor trade, only the parse warning.

Two regression cases are worth having beside those. A plain "Wire Funds" row and a "Service Fee" row should give exactly the cash lines they give now, which guards the shared helper. An "Expired" row with a quantity and a blank price should still give a trade at price 0, which guards the renamed comparison and the order of the checks. The keyword lists are short and may well need more words later, but a missing word now costs a less precise type and a warning instead of a lost amount.

@@ -3,8 +3,10 @@
  * through the reader created in Initialize, turns every worksheet into a DataTable and hands each
  * one to ProcessDataTable, which returns one statement per sheet. ProcessDataTable walks the rows
  * from last to first and sorts each row by its Action text, or by its Description when Action is
- * empty, into a cash transaction or a stock or option trade. A row it cannot parse is logged as a
- * warning and does not stop the import. Trade times come from _LastInsertedTrades, a per-ticker
+ * empty, into a cash transaction or a stock or option trade. An action outside the known cash and
+ * trade words counts as cash when the row has an amount but no price and no quantity. A row it
+ * cannot parse is logged as a warning and does not stop the import. Trade times come from
+ * _LastInsertedTrades, a per-ticker
  * map held on the instance, so it carries over between sheets and between DoImport calls.
  * Initialize must run before DoImport, because only Initialize creates the reader.
  */
@@ -143,9 +145,6 @@
         /// </summary>
         private Statement ProcessDataTable(DataTable table)
         {
-            // Every cash line is given this same priority value.
-            const int priority = 1;
-
             Statement statement = new Statement();
             // Trades are priced in USD, like the cash lines.
             string baseCurrency = _Services.DatabaseService.GetBaseCurrency();
@@ -250,52 +249,53 @@
                             cashTransactionType = CashTransactionType.Interest;
                         }
 
-                        Statement.CashTransaction cash = new Statement.CashTransaction(date, amount, cashTransactionType, description, "USD", priority);
-                        statement.CashTransactions.Add(cash);
+                        AddCashTransaction(statement, date, amount, cashTransactionType, description);
                     }
                     else if (action.Contains("interest"))
                     {
                         // Action branches are tried in order and the first match wins. For
                         // example, an action containing both "fee" and "div" is recorded as a Fee.
-                        Statement.CashTransaction cash = new Statement.CashTransaction(date, amount, amount > 0 ?
-                             CashTransactionType.IncomingInterest :
-                             CashTransactionType.Interest,  description, "USD", priority);
-
-                        statement.CashTransactions.Add(cash);
+                        AddCashTransaction(statement, date, amount, amount > 0 ?
+                            CashTransactionType.IncomingInterest :
+                            CashTransactionType.Interest, description);
                     }
                     else if (action == "wire funds" || action.Contains("journal"))
                     {
                         // "wire funds" must match exactly, while "journal" may appear anywhere.
                         // The sign sets the direction: +1000 is a Deposit and -1000 a Withdrawal.
-                        Statement.CashTransaction cash = new Statement.CashTransaction(date, amount, amount > 0 ?
+                        AddCashTransaction(statement, date, amount, amount > 0 ?
                             CashTransactionType.Deposit :
-                            CashTransactionType.Withdrawal, description, "USD", priority);
-
-                        statement.CashTransactions.Add(cash);
+                            CashTransactionType.Withdrawal, description);
                     }
                     else if (action.Contains("fee"))
                     {
-                        Statement.CashTransaction cash = new Statement.CashTransaction(
-                            date, amount, CashTransactionType.Fee, description, "USD", priority);
-
-                        statement.CashTransactions.Add(cash);
+                        AddCashTransaction(statement, date, amount, CashTransactionType.Fee, description);
                     }
                     else if (action == "misc cash entry" || action.Contains("adj"))
                     {
                         // Matches "misc cash entry" exactly or any action containing "adj".
-                        Statement.CashTransaction cash = new Statement.CashTransaction(
-                            date, amount, CashTransactionType.Adjustment, description, "USD", priority);
-
-                        statement.CashTransactions.Add(cash);
+                        AddCashTransaction(statement, date, amount, CashTransactionType.Adjustment, description);
                     }
                     else if (action.Contains("div"))
                     {
-                        Statement.CashTransaction cash = new Statement.CashTransaction(
-                            date,
-                            amount, amount > 0 ? CashTransactionType.IncomingDividend :
-                            CashTransactionType.Dividend, description, "USD", priority);
-
-                        statement.CashTransactions.Add(cash);
+                        AddCashTransaction(statement, date, amount, amount > 0 ?
+                            CashTransactionType.IncomingDividend :
+                            CashTransactionType.Dividend, description);
+                    }
+                    else if (IsCashMovement(row, action, amount))
+                    {
+                        // An action with no branch of its own, such as "wire funds received", still
+                        // changes the balance when the row has an amount but nothing was traded.
+                        CashTransactionType movementType;
+                        if (!TryGetMovementType(action, amount, out movementType))
+                        {
+                            // The amount is kept so that the balance stays right, and the warning
+                            // lets the user check what the line really is.
+                            _Services.FeedbackService.AddStatusText(
+                                $"Unknown action imported as adjustment: {rowAsString}", Plugin.Import.MessageType.Warning);
+                        }
+
+                        AddCashTransaction(statement, date, amount, movementType, description);
                     }
                     else
                     {
@@ -312,7 +312,7 @@
                         // Expired and assigned rows get price 0 without reading Price. Any other
                         // row with an unparsable price throws here, and the catch below skips it
                         // with a warning.
-                        decimal price = (action == "expired" || action == "assigned" ? 0 : decimal.Parse((string)row[ColumnNames.Price], NumberStyles.Currency, _Culture));
+                        decimal price = (action == Constants.EXPIRED || action == Constants.ASSIGNED ? 0 : decimal.Parse((string)row[ColumnNames.Price], NumberStyles.Currency, _Culture));
 
                         decimal quantity = decimal.Parse((string)row[ColumnNames.Quantity], _Culture);
 
@@ -409,6 +409,82 @@
         }
 
         /// <summary>
+        /// Adds one cash line in USD to the statement.
+        /// </summary>
+        private void AddCashTransaction(Statement statement, DateTime date, decimal amount,
+            CashTransactionType cashTransactionType, string description)
+        {
+            // Every cash line is given this same priority value.
+            const int priority = 1;
+
+            Statement.CashTransaction cash = new Statement.CashTransaction(
+                date, amount, cashTransactionType, description, "USD", priority);
+
+            statement.CashTransactions.Add(cash);
+        }
+
+        /// <summary>
+        /// Tells whether a row that matched no cash action moves only money, which means that it
+        /// has an amount but neither a price nor a quantity.
+        /// </summary>
+        private bool IsCashMovement(DataRow row, string action, decimal amount)
+        {
+            // A buy or sell without price and quantity is a damaged trade, not cash. It is left to
+            // the trade branch, which rejects it with a warning. The words are checked before the
+            // cells, because expired and assigned rows must not depend on Price.
+            if (amount == 0 || ContainsAny(action, Constants.TradeWords))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace((string)row[ColumnNames.Price]) &&
+                string.IsNullOrWhiteSpace((string)row[ColumnNames.Quantity]);
+        }
+
+        /// <summary>
+        /// Finds the cash type for the action of a cash movement. Returns false if no keyword
+        /// matches, and the type is then Adjustment.
+        /// </summary>
+        private bool TryGetMovementType(string action, decimal amount, out CashTransactionType movementType)
+        {
+            movementType = CashTransactionType.Adjustment;
+
+            // Tested first, so that a tax line which also mentions a transfer or a gain is not
+            // taken for a deposit or for income.
+            if (ContainsAny(action, Constants.AdjustmentWords))
+            {
+                return true;
+            }
+
+            // Capital gain distributions are paid out like dividends.
+            if (action.Contains(Constants.CAPITAL_GAIN))
+            {
+                movementType = amount > 0 ?
+                    CashTransactionType.IncomingDividend :
+                    CashTransactionType.Dividend;
+                return true;
+            }
+
+            if (ContainsAny(action, Constants.TransferWords))
+            {
+                movementType = amount > 0 ?
+                    CashTransactionType.Deposit :
+                    CashTransactionType.Withdrawal;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the lower-cased action contains at least one of the words.
+        /// </summary>
+        private bool ContainsAny(string action, string[] words)
+        {
+            return Array.Exists(words, word => action.Contains(word));
+        }
+
+        /// <summary>
         /// Returns the first column whose name contains "Comm" (case-sensitive), such as "Fees
         /// &amp; Comm", or "" if there is none.
         /// </summary>
@@ -515,13 +591,35 @@
         }
 
         /// <summary>
-        /// Lower-case action keywords, matched as substrings of the lower-cased Action text.
+        /// Lower-case action keywords, matched as substrings of the lower-cased Action text. Only
+        /// the rule that sets the price to 0 compares EXPIRED and ASSIGNED with the whole text.
         /// </summary>
         private class Constants
         {
             public const string SELL = "sell";
 
             public const string BUY = "buy";
+
+            public const string EXPIRED = "expired";
+
+            public const string ASSIGNED = "assigned";
+
+            public const string CAPITAL_GAIN = "cap gain";
+
+            /// <summary>
+            /// Actions with one of these words are never taken for a cash movement.
+            /// </summary>
+            public static readonly string[] TradeWords = { BUY, SELL, EXPIRED, ASSIGNED, "shares" };
+
+            /// <summary>
+            /// Cash movements that correct the balance and are neither income nor a deposit.
+            /// </summary>
+            public static readonly string[] AdjustmentWords = { "tax", "cash in lieu" };
+
+            /// <summary>
+            /// Money sent to or from the account. The sign of the amount gives the direction.
+            /// </summary>
+            public static readonly string[] TransferWords = { "wire", "funds", "transfer", "deposit", "withdraw" };
         }
     }
 }
